Control with an arrow key nudges the selection by the small arrow distance, and holding Shift as well makes no difference, so moving something far by keyboard takes many key presses. Control+Shift+arrow should move the selection by the view's large arrow distance, while Control+arrow keeps the small one. Assembly ports must still stay within the margin of their parent component whatever the distance. Today that check tests a single unit even when the small distance is larger, so a port can end up past the margin. A nudge that would do so should be refused.

Keyboard nudging has one speed today. In MoveSelection the direction becomes a unit offset of -1, 0 or 1 per axis, and the distance is always View.ArrowMoveSmall. The Left branch calls MoveSelection whenever control is set and passes only the direction, so Control+Shift+Left does exactly what Control+Left does. The view already has a second distance, ArrowMoveLarge, and the GoDiagram library offers it for this sort of use, so I need no new setting.

The distance alone is not the whole job, because the port check sits in the way. Before moving, MoveSelection calls AssemblyPortsCanBeMovedPerPixel(hMove, vMove), which receives the bare unit offsets. The move that follows uses hMove * steps and vMove * steps. The check and the move therefore agree only when the distance is 1. With a larger distance the check approves one position and the port lands at another.

That gap already exists with the small distance. Suppose ArrowMoveSmall is 5, the parent figure's Top is 100, and a left-aligned port is at Y 116. Moving up, the present check computes 116 - 1 = 115, which is not below 115, so the move goes ahead and the port ends at 111, four units past the margin. With the real offset the check computes 111, finds it below 115 and refuses. If I only switched to the large distance and left the check alone, this would happen far more often.

So I settle the distance first and build one SizeF from it, which goes both to the check and to View.MoveSelection. That way the tested offset and the applied offset cannot drift apart again. The order matters: steps is currently declared inside the if, after the check has run, so it has to move ahead of the condition. The unit offsets from the switch stay as they are and are still scaled once.

For choosing the distance I read LastInput.Shift in MoveSelection. The alternative is a second parameter carrying the shift state from each arrow branch. That would repeat the same argument in four calls for something the current input event already holds, and every future caller would have to remember it. MoveSelection is private and exists to answer a key press, so reading the event there is reasonable. The cost is that the method depends on the input event, which its summary should say.

When the large step does not fit, I refuse the move and do not shorten it. Shortening would need the remaining room for each selected port, and the smallest of those would have to win for the group to keep its spacing. The check is a yes or no answer, and refusal is what it already means near the margin. The user can still cover the rest with Control+arrow. For example, with Bottom 300, a port height of 10 and a large distance of 10, a port at Y 270 is refused because 280 + 10 is 290, above 285. With a small distance of 1 it can still walk down to 275.

The comparisons themselves need no change. They add the given float to the port's position and compare against the figure's edge with 15 units of margin, which works for any distance. Landing exactly on the limit stays allowed: from Y 265 a step of 10 down gives 275 + 10 = 285, which is not above 285, while Y 266 gives 286 and is refused. Only the worked examples beside them need rewording, since they silently assume a step of 1. The method's name still says PerPixel, but renaming it would add nothing here.

The other half of the condition stays as it is. A selection without assembly ports moves by whichever distance applies and has no margin to respect, and a mixed selection still stays put. An arrow without Control still goes to SelectNext, with or without Shift, so Shift+arrow keeps choosing the neighbour. The one key combination whose meaning changes is Control+Shift+arrow, which until now was a small nudge.

The component and composition tool managers derive from this class and use its protected selection predicates. I leave those predicates alone. If either manager handles arrow keys itself, it would probably need the same treatment separately, and that still has to be checked.

A test should set distinct values, say ArrowMoveSmall 5 and ArrowMoveLarge 20, and verify that an ordinary node moves by 5 with Control and by 20 with Control and Shift, in all four directions. For ports it should pin both sides of the margin at each distance, including the Y 116 case above, which must now stay where it is, and a landing exactly on the limit, which must succeed. Since the horizontal cases use the other component of the offset, a top-aligned port deserves the same pair of checks against the figure's left and right edges.

@@ -4,8 +4,9 @@
  * context menu, rename, nudging or neighbour selection with the arrows, properties, help, default
  * action, escape and scrolling. Each action runs inside a changing or non-changing user
  * transaction, and the event then usually goes on to the base GoToolManager. Control with an arrow
- * key calls MoveSelection, which first checks the assembly-port rules; a plain arrow calls
- * SelectNext, which picks the spatial neighbour of a single selected object. A typed reference to
+ * key calls MoveSelection, which picks the small distance, or the large one when Shift is held as
+ * well, and checks the assembly-port rules for that distance before moving; an arrow without
+ * Control calls SelectNext, which picks the spatial neighbour of a single selected object. A typed reference to
  * the DiagramBaseView sits beside the base View for the view-specific calls.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.DiagramTools
@@ -65,10 +66,16 @@
             DoCancelMouse();
         }
 
+        /// <summary>
+        /// Nudges the selection once in the given direction, in answer to the key event in
+        /// LastInput. The distance is the view's ArrowMoveLarge when Shift is held and its
+        /// ArrowMoveSmall otherwise. Assembly ports that would leave the margin of their parent
+        /// over that distance are not moved at all.
+        /// </summary>
         private void MoveSelection(Direction moveDirection)
         {
-            // Unit offsets of -1, 0 or 1 per axis, scaled by ArrowMoveSmall below; a Direction
-            // other than the four handled leaves both at zero, giving a zero-size move.
+            // Unit offsets of -1, 0 or 1 per axis, scaled by the arrow distance below; a
+            // Direction other than the four handled leaves both at zero, giving a zero-size move.
             float hMove = 0;
             float vMove = 0;
 
@@ -92,19 +99,23 @@
             // empty selection from this path.
             if (diagramView.Selection != null && !diagramView.Selection.IsEmpty)
             {
+                // The distance per key press, larger while Shift is held; if ArrowMoveSmall were
+                // 5, Left without Shift would give an offset of (-5, 0).
+                var steps = LastInput.Shift ? View.ArrowMoveLarge : View.ArrowMoveSmall;
+
+                // One offset serves both the port check and the move, so the position that is
+                // tested is the position the ports end up at.
+                var offset = new SizeF(hMove * steps, vMove * steps);
+
                 // A move goes ahead only when the selection holds no assembly ports at all, or
-                // holds only assembly ports of one parent that stay inside that parent's margin;
-                // mixed selections and ports of different parents stay put. The && short-circuits,
-                // so AssemblyPortsCanBeMovedPerPixel runs only once its cast of Selection.First is
-                // known to succeed.
+                // holds only assembly ports of one parent that stay inside that parent's margin
+                // over the whole distance; mixed selections and ports of different parents stay
+                // put. The && short-circuits, so AssemblyPortsCanBeMovedPerPixel runs only once
+                // its cast of Selection.First is known to succeed.
                 if ((this.SelectionContainsOnlyAssemblyPortsWithSameParentComponent()
-                        && AssemblyPortsCanBeMovedPerPixel(hMove, vMove)) ||
+                        && AssemblyPortsCanBeMovedPerPixel(offset.Width, offset.Height)) ||
                     this.SelectionContainsNoAssemblyPorts())
                 {
-                    // The distance per key press; if ArrowMoveSmall were 5, Left would give an
-                    // offset of (-5, 0).
-                    var steps = View.ArrowMoveSmall;
-
                     // The items are gathered into a separate GoSelection that has no view (null
                     // argument), and that collection is what gets moved and scrolled to.
                     var selectedItems = new GoSelection(null);
@@ -114,8 +125,8 @@
                         selectedItems.Add(item);
                     }
 
-                    // Move all selected objects in the right direction - one step.
-                    View.MoveSelection(selectedItems, new SizeF(hMove * steps, vMove * steps), false);
+                    // Move all selected objects in the right direction - one small or large step.
+                    View.MoveSelection(selectedItems, offset, false);
 
                     // Lets listeners of the view know the selection moved, since this path does
                     // not go through a mouse drag.
@@ -351,8 +362,9 @@
                 {
                     using (UserTransactionManager.CreateTransaction(Core.Enumerations.UserTransactionType.NonChangingTransaction))
                     {
-                        // Control nudges the selection one step; without Control, including with
-                        // Shift, the arrow moves the selection to the neighbouring object.
+                        // Control nudges the selection by the small distance, Control with Shift
+                        // by the large one; without Control, including with Shift alone, the arrow
+                        // moves the selection to the neighbouring object.
                         if (control) { MoveSelection(Direction.Left); }
                         else { SelectNext(Direction.Left); }
                     }
@@ -727,15 +739,15 @@
                     case PortAlignmentInDiagram.Right:
                         // Left- and right-aligned ports slide vertically and must keep a 15-unit
                         // margin from the parent figure's top and bottom; only the vertical offset
-                        // is tested. With Top 100, a port at Y 115 moving up reaches 114 < 115 and
-                        // is refused.
+                        // is tested, and it is the full distance of the nudge. With Top 100, a
+                        // port at Y 124 moving up by 10 reaches 114 < 115 and is refused.
                         if ((curAssemPort.Position.Y + upDown) < (parentComp.Figure.Top + 15))
                         {
                             return false;
                         }
-                        // With Bottom 300 and port height 10, the limit is 285: Y 274 moving down
-                        // gives 275 + 10 = 285 and is allowed, while Y 275 gives 286 and is
-                        // refused.
+                        // With Bottom 300 and port height 10, the limit is 285: moving down by 10,
+                        // Y 265 gives 275 + 10 = 285 and is allowed, while Y 266 gives 286 and is
+                        // refused. The move is never shortened to fit.
                         if (((curAssemPort.Position.Y + upDown) + curAssemPort.Size.Height) > (parentComp.Figure.Bottom - 15))
                         {
                             return false;
